Adding an event log entry that has no message, or no sub-message collection, fails only after the entry is stored and listeners have been told, so the local list and the engine's log disagree. The error also does not say which entry was at fault. A listener that throws likewise keeps a stored entry out of the engine's log.

Refuse incomplete entries before anything is stored or announced, with an error that identifies the entry by time and source. A failing listener should still surface its exception, but the engine must receive the entry. Complete entries should reach listeners and engine as today.

Add does three things in a fixed order: it puts the entry into InternalItems under the lock, raises ItemsChanged, and then calls Engine.AddMessageLog. The last argument of that call is MessagesToSingleArray(logItem), and that is the only place where Message and SubMessages are checked. The check is therefore evaluated after the first two steps have already taken effect, and the helper's own comment admits as much.

The consequence is a half-completed Add. Take an entry with DateTime 2016-04-05 09:30:00, MainSourceName "Rack1", an empty SubSourceName and a null Message. Today it lands in the list, every listener hears about it, and then the caller gets an ArgumentException saying "logItem.Message is null". The caller reasonably reads the exception as "not added", yet the entry is there, and only the engine's log lacks it.

The simplest cure is to do the work that can fail on bad input first. I call MessagesToSingleArray right after the null check on logItem, keep the resulting array in a local, and only then take the lock. With the entry above, the list and the listeners now see nothing, and the exception means what it appears to mean. Removing the entry again after a failure would be the alternative, but listeners would already have been told of an Add, and another thread could have copied the list in between. Checking up front avoids having anything to undo.

The text of the error is the second weakness. "logItem.Message is null" is accurate, but it gives no hint which entry was bad. That matters more once the entry is refused, because it will no longer appear in the list for someone to find. So the text keeps its existing beginning and adds the time and both source names. For the example it reads "logItem.Message is null (DateTime: 2016-04-05T09:30:00.0000000, MainSourceName: 'Rack1', SubSourceName: '')", followed by whatever the framework appends for the parameter name.

I put that formatting in one small private method, because the Message and SubMessages failures need the same details and differ only in the part they name. The exception type stays ArgumentException and the parameter name stays "logItem", so a catch clause that works today keeps working. I format with the invariant culture and the round-trip pattern, so the same entry gives the same text on every machine and keeps its sub-second digits. The names sit in quotes so that a missing or empty source still shows up as a visible gap.

The third gap is on the listener side. ItemsChanged is invoked directly, and an exception from any handler leaves Add before the engine call is reached. The entry is then stored but never logged by the engine, which is the same disagreement by another route. MessageLogManager subscribes to this event, so there is at least one real handler whose failure would have that effect.

For that I wrap the event in try and put the engine call in finally. Swallowing the handler's exception would hide a defect that callers can see today, and calling the engine before the event would change the order for every healthy entry. With finally, the order stays event first and engine second, and the handler's exception still travels to the caller. One limit is worth knowing: if the engine call throws as well, its exception replaces the handler's. I accept that, since both failures at once should be rare and the caller still learns that Add did not finish cleanly. Handlers after the one that throws are still skipped, as they are now.

While moving the flattening I also want it to read SubMessages only once. The present code sizes the array with Count() and then enumerates again to fill it. If the sequence is lazy or changes between the two passes, the numbers can disagree. With Message "A", a count of two and then three items b, c and d, the array has length three and writing d at index 3 throws IndexOutOfRangeException, which says nothing useful about the entry. If the second pass yields only b, the array ends in a null nobody supplied.

Collecting into a List of strings in one pass removes both cases: the first gives [A, b, c, d] and the second gives [A, b]. A stable sequence b, c still gives [A, b, c], with the main message in front. If the enumeration itself throws, that now happens before the entry is stored as well. The Linq import goes with the Count() call it served, and System.Globalization comes in for the culture. I leave null elements inside SubMessages alone: they pass through to the engine today, and refusing them would be a new rule rather than a repair.

There is one subtle shift in timing. The message array is now built before the handlers run, so a handler that alters the entry's Message during ItemsChanged would no longer influence what text the engine receives. Entries are probably treated as fixed once created, and logging the text as it was handed in seems the better reading anyway. The time and source names are still read at the engine call, as before. EventLogCollector passes its entries straight to Add, and complete ones go through exactly as they do now.

The comments have to follow. The helper's summary says it runs after the entry was stored and announced, which becomes false, so it should state the new order and the reason for it. Add deserves a summary of its own, since the promise that a refused entry leaves no trace is something its callers can rely on. The header gets a short remark covering both guarantees.

Tests should pin down the visible results. An entry with a null Message, and another with null SubMessages, should each throw ArgumentException with the source name in its text, leave Items empty, raise no event and make no engine call. A throwing handler should let its own exception out while a fake engine records the entry exactly once. A sequence that yields more items on its second enumeration should no longer cause an index error, and an ordinary entry should still reach the handler before the engine, with its messages in order.

@@ -2,11 +2,13 @@
  * Keeps an in-memory list of event log entries and, on each Add, notifies ItemsChanged listeners
  * and hands the entry to the engine's message log. The list is guarded by a lock on this instance;
  * readers get a copied array, and the event and engine call run outside the lock.
+ * An entry without Message or SubMessages is refused before any of this, and a listener that throws
+ * does not keep a stored entry out of the engine's log.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
+using System.Globalization;
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Toolkit;
 
@@ -52,27 +54,42 @@
             }
         }
 
+        /// <summary>
+        /// Stores the entry, announces it through ItemsChanged and passes it to the engine's log.
+        /// An entry whose Message or SubMessages is null is refused with an ArgumentException
+        /// before any of that happens, so it leaves no trace in the list or with listeners.
+        /// </summary>
         public void Add(IEventLogItem logItem)
         {
             if (logItem == null)
                 throw new ArgumentNullException("logItem");
+
+            // Built before the entry is stored, because this step rejects incomplete entries.
+            string[] messages = MessagesToSingleArray(logItem);
 
             lock (this)
             {
                 InternalItems.Add(logItem);
             }
 
-            // Raised after the lock is released, so handlers run without this lock held.
-            ItemsChanged?.Invoke(this,
-                new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Add,
-                    logItem)              // newItem
-                );
-
-            Engine.AddMessageLog(logItem.DateTime,
-                                 logItem.MainSourceName,
-                                 logItem.SubSourceName,
-                                 MessagesToSingleArray(logItem));
+            try
+            {
+                // Raised after the lock is released, so handlers run without this lock held.
+                ItemsChanged?.Invoke(this,
+                    new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Add,
+                        logItem)              // newItem
+                    );
+            }
+            finally
+            {
+                // The entry is stored by now, so the engine gets it even when a handler throws.
+                // The handler's exception still goes on to the caller.
+                Engine.AddMessageLog(logItem.DateTime,
+                                     logItem.MainSourceName,
+                                     logItem.SubSourceName,
+                                     messages);
+            }
         }
 
         /// <summary>
@@ -91,8 +108,8 @@
 
         /// <summary>
         /// Flattens an entry into one array with the main message first, e.g. Message A with
-        /// sub-messages b and c gives [A, b, c]. It runs after the entry was stored and announced,
-        /// so a null Message or SubMessages throws with the entry already in the list.
+        /// sub-messages b and c gives [A, b, c]. It runs before the entry is stored and announced,
+        /// so a null Message or SubMessages throws with the list still unchanged.
         /// </summary>
         private string[] MessagesToSingleArray(IEventLogItem logItem)
         {
@@ -100,21 +117,36 @@
                 throw new ArgumentNullException("logItem");
 
             if (logItem.Message == null)
-                throw new ArgumentException("logItem.Message is null", "logItem");
+                throw CreateMissingPartException(logItem, "Message");
 
             if (logItem.SubMessages == null)
-                throw new ArgumentException("logItem.SubMessages is null", "logItem");
+                throw CreateMissingPartException(logItem, "SubMessages");
 
-            var messages = new string[1 + logItem.SubMessages.Count()];
-            messages[0] = logItem.Message;
-            int i = 1;
+            // A single pass: a count taken separately could disagree with the items that follow.
+            var messages = new List<string> { logItem.Message };
             foreach (var subMessage in logItem.SubMessages)
             {
-                messages[i] = subMessage;
-                ++i;
+                messages.Add(subMessage);
             }
 
-            return messages;
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Names the missing part together with the entry's time and sources, since a refused
+        /// entry cannot be looked up in the list afterwards.
+        /// </summary>
+        private static ArgumentException CreateMissingPartException(IEventLogItem logItem, string partName)
+        {
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "logItem.{0} is null (DateTime: {1:o}, MainSourceName: '{2}', SubSourceName: '{3}')",
+                partName,
+                logItem.DateTime,
+                logItem.MainSourceName,
+                logItem.SubSourceName);
+
+            return new ArgumentException(text, "logItem");
         }
     }
 }
